When a repaint hits a graphics error, the control falls back to filling its background and never touches the device again. The documentation says a new device "must be created" after a loss, but the control offers no way to do that. The only way back to 3D output is to throw the control away. The control should recover by itself: it should retry with a fresh device at a modest rate, not on every idle repaint. It should tell listeners when a working device is back so they can rebuild their resources. Callers should be able to ask for an immediate retry and to check whether the device is currently lost.

Today every paint follows one of two paths, chosen by `_deviceLost`. While the flag is clear, the paint clears to BackColor, calls Begin, raises Render, calls End and Present. A GraphicsException from any of those steps sets the flag and raises DeviceLost with the failed device. From then on every paint takes the else branch and fills ClientRectangle with a SolidBrush of BackColor. The summary above OnPaint says outright that nothing ever resets the flag, so a single transient failure turns off 3D output for the rest of the control's life.

That is at odds with what the control promises. The DeviceLost summary says the device "must be created" anew. The `_deviceLost` comment says the control "needs to be reinitialized". Neither a caller nor a subclass has any means to do either, because the flag and the device field are private. SceneView derives from RenderView and probably drives repaints on idle, so it inherits this dead end as well.

The building blocks for recovery are already in the file. The constructor creates the device with `new GraphicsDevice(this)`, and the control can do the same thing again later. What is missing is the decision about when to try, the swap itself, and a way to tell listeners that the new device exists. I put all of that in one protected method, TryRecoverDevice. OnPaint calls it at the top whenever `_deviceLost` is set. If it succeeds, the same paint goes straight into the normal DirectX path. If it fails, the paint falls through to the existing fill branch unchanged.

Retrying on every repaint would be the obvious approach, and it is also the wrong one. Repaints can arrive on every idle, and creating a device is heavy. While the adapter is unavailable, for example behind a lock screen, each attempt would fail after doing real work. So I throttle attempts with a static `_deviceRetryInterval` of one second and a `_lastDeviceAttempt` timestamp in UTC. The catch block in OnPaint stamps that time at the moment of loss. That means the first retry happens a full interval after the failure, not on the very next paint. It also keeps the old guarantee in the catch comment: a repaint requested from inside a DeviceLost handler still takes the fallback branch and does not hit the broken device again. Listeners are still told only once per loss. I reword that comment, because "once" now means once per loss, not once ever.

Here is a concrete case. Say Present throws at time T. The catch sets the flag, stamps T and raises DeviceLost. A repaint at T plus 0.2 s computes an elapsed time of 0.2 s, which is less than one second, so TryRecoverDevice returns false and the control fills with BackColor. Under the current code the same thing happens at that moment. A repaint at T plus 1.3 s passes the check, stamps the new time and constructs a device. If construction succeeds, that paint clears, raises Render and presents. Under the current code the repaint at T plus 1.3 s, and every later one, would still only fill the rectangle.

If construction throws GraphicsException, TryRecoverDevice returns false. The stamp has already moved forward, so the next attempt waits another full interval. I catch only GraphicsException, to match OnPaint. Any other exception type from the constructor propagates out of the paint, as non-graphics exceptions already do from the render steps, and the flag stays set.

On success, the order matters. I store the new device in `_graphicsDevice` and clear the flag before telling anyone. That way a DeviceRestored handler that reads the GraphicsDevice property, or that requests a repaint, already sees the working state. Then I release the old device. GraphicsDevice probably wraps a Direct3D Device and is disposable, but I don't want the code to depend on that. Passing it through an `object` local before the `as IDisposable` check compiles whatever GraphicsDevice implements, and it disposes the old device only when that is possible. The constructor comment says the control's device is disposed in Dispose. That almost certainly refers to the current `_graphicsDevice`, so after a swap the replacement is the one disposed at shutdown, and only the failed device needs releasing here.

Listeners need a way to find out that the device is back. That is what the new DeviceRestored event is for. It copies the shape of DeviceLost exactly: a private `_deviceRestoredHandler` backing event, a public accessor with add and remove, and a protected virtual OnDeviceRestored that copies the delegate to a local before invoking it. The arguments carry the new device, so handlers can recreate vertex buffers, textures or whatever else belonged to the old one. The old device is disposed during recovery when that is possible, and the class remarks now say so.

Callers sometimes know more than the control does. An application may learn from a session notification that the display is back and not want to wait up to a second. For that, the public RetryDevice method resets `_lastDeviceAttempt` to DateTime.MinValue and calls Invalidate, so the next paint tries at once. When the device is not lost it does nothing, so calling it casually costs nothing. Subtracting MinValue from UtcNow is safe and always gives an elapsed time far above the interval. IsDeviceLost exposes the flag read-only, so a host can show a status message or avoid queuing work that needs the device.

There is one consequence I accept on purpose. DeviceRestored is raised at the start of a paint, outside the try that guards the render steps, so an exception thrown by a DeviceRestored handler propagates out of OnPaint. Swallowing it and silently marking the device lost again would hide a bug in the handler. If the new device itself fails during the render steps of that same paint, the existing catch handles it normally: it sets the flag, restamps the time and raises DeviceLost again, so listeners hear about the second loss.

The comments that stop being true have to be fixed. The OnPaint summary no longer says the fallback lasts for good; it now describes retries after the interval. The `_deviceLost` comment now says that repaints fill with BackColor and periodically try to replace the device, instead of saying the control can no longer be used. The DeviceLost summary says the control will try to create a new device itself. The class remarks gain a paragraph on the recovery cycle. The constructor, the Render path, OnRender and the fill branch are unchanged, so existing users of the Render event, and SceneView through inheritance, get the same behaviour as before until a failure happens.

A test should pin down four things. After a simulated GraphicsException, repaints inside the interval must take the fill branch and must not raise DeviceLost again. The first repaint after the interval must construct a new device, raise DeviceRestored with the same instance that the GraphicsDevice property then returns, and clear IsDeviceLost. A failed reconstruction must leave IsDeviceLost set and push the next attempt a full interval further out. Finally, RetryDevice while lost must make the very next paint attempt recovery regardless of the timestamp, and RetryDevice while healthy must not cause a recovery attempt at all.

@@ -17,6 +17,13 @@
     ///   use a delegate to the <see cref="Render"/> event.
     /// </para>
     /// <para>
+    ///   If the graphics device fails, the control paints only its BackColor and
+    ///   raises <see cref="DeviceLost"/>. It then tries to create a new device on
+    ///   later repaints, at most once per second, and raises
+    ///   <see cref="DeviceRestored"/> when one is ready. Resources tied to the old
+    ///   device must be recreated in that handler; the old device is disposed.
+    /// </para>
+    /// <para>
     ///   __WARNING__: Once the control has been shown, it renders on each repaint
     ///   (SceneView asks for one on idle), so if the <c>Render</c> event handler contains time consuming
     ///   operations, the control is likely to freeze up or slow down drastically.
@@ -62,22 +69,41 @@
             remove { _render -= value; }
         }
 
-        /// <summary> Occurs when the device is lost and a new one must be created. </summary>
+        /// <summary> Occurs when the device is lost. The control stops using it, paints BackColor
+        /// instead, and later tries to create a new one itself. </summary>
         private event EventHandler<RenderEventArgs> _deviceLostHandler;
         public event EventHandler<RenderEventArgs> DeviceLost {
             add { _deviceLostHandler += value; }
             remove { _deviceLostHandler -= value; }
         }
         
+        /// <summary> Occurs when a lost device has been replaced by a new one, which the event
+        /// arguments carry. Resources created on the old device must be recreated here. </summary>
+        private event EventHandler<RenderEventArgs> _deviceRestoredHandler;
+        public event EventHandler<RenderEventArgs> DeviceRestored {
+            add { _deviceRestoredHandler += value; }
+            remove { _deviceRestoredHandler -= value; }
+        }
+        
         /// <summary> The GraphicsDevice object used to render graphics. </summary>
         private GraphicsDevice _graphicsDevice;
         public GraphicsDevice GraphicsDevice {
             get { return _graphicsDevice; }
         }
         
-        /// <summary> Whether the device has been lost. If the device has been
-        /// lost, the control can no longer be used and it needs to be reinitialized. </summary>
+        /// <summary> Whether the device has been lost. While it is set, repaints fill the control
+        /// with BackColor and periodically try to replace the device. </summary>
         private bool _deviceLost = false;
+        public bool IsDeviceLost {
+            get { return _deviceLost; }
+        }
+        
+        /// <summary> The shortest time between two attempts to replace a lost device. Creating a
+        /// device is expensive, and repaints can arrive on every idle. </summary>
+        private static readonly TimeSpan _deviceRetryInterval = TimeSpan.FromSeconds(1);
+        
+        /// <summary> When the device was last lost or last tried to be replaced, in UTC. </summary>
+        private DateTime _lastDeviceAttempt = DateTime.MinValue;
         
         /// <summary> <para>Creates a new render view.</para> </summary>
         /// <desc><para> 
@@ -107,11 +133,17 @@
         /// <summary>
         /// Each repaint clears to BackColor, brackets the Render handlers between Begin and End,
         /// then presents. Any GraphicsException from these steps switches the control to the GDI
-        /// fallback for good, because nothing here ever resets _deviceLost. Other exception types
-        /// are not caught and leave the flag unset.
+        /// fallback until a replacement device is created; a lost device is retried at the start
+        /// of a repaint once the retry interval has passed. Other exception types are not caught
+        /// and leave the flag unset.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+            
+            if (_deviceLost) {
+                // Cheap when the interval has not passed, so fallback repaints stay fast.
+                TryRecoverDevice();
+            }
             
             if (!_deviceLost) {
                 try {
@@ -122,10 +154,12 @@
                     
                     _graphicsDevice.Present();
                 } catch (GraphicsException) {
-                    // The flag is set before listeners are told. A repaint requested from a
-                    // DeviceLost handler therefore takes the fallback branch instead of retrying
-                    // the device, and listeners are notified only once.
+                    // The flag and the attempt time are set before listeners are told. A repaint
+                    // requested from a DeviceLost handler therefore takes the fallback branch
+                    // instead of retrying the device at once (unless the handler calls
+                    // RetryDevice), and listeners are notified only once per loss.
                     _deviceLost = true;
+                    _lastDeviceAttempt = DateTime.UtcNow;
                     // Listeners receive the same device instance that failed.
                     OnDeviceLost(new RenderEventArgs(_graphicsDevice));
                 }
@@ -152,6 +186,62 @@
             }
         }
         
+        /// <summary> Handles the <c>DeviceRestored</c> event so that device resources can be recreated. </summary>
+        /// <param name="e"> A RenderEventArgs object holding the new device. </param>
+        protected virtual void OnDeviceRestored(RenderEventArgs e) {
+            // Copied to a local for the same reason as in OnDeviceLost.
+            EventHandler<RenderEventArgs> deviceRestored = _deviceRestoredHandler;
+            if (deviceRestored != null) {
+                deviceRestored(this, e);
+            }
+        }
+        
+        /// <summary> Asks the control to try a new device on its next repaint without waiting
+        /// for the retry interval, and requests that repaint. Does nothing if the device is
+        /// not lost. </summary>
+        public void RetryDevice() {
+            if (_deviceLost) {
+                _lastDeviceAttempt = DateTime.MinValue;
+                Invalidate();
+            }
+        }
+        
+        /// <summary> Tries to replace a lost device with a newly created one. </summary>
+        /// <returns> true if the control has a usable device afterwards. </returns>
+        protected bool TryRecoverDevice() {
+            if (!_deviceLost) {
+                return true;
+            }
+            
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastDeviceAttempt < _deviceRetryInterval) {
+                return false;
+            }
+            _lastDeviceAttempt = now;
+            
+            GraphicsDevice replacement;
+            try {
+                replacement = new GraphicsDevice(this);
+            } catch (GraphicsException) {
+                // Still lost; the next attempt waits for another interval.
+                return false;
+            }
+            
+            // Release the failed device if it holds unmanaged resources. Going through object
+            // keeps this valid whether or not GraphicsDevice implements IDisposable.
+            object failed = _graphicsDevice;
+            _graphicsDevice = replacement;
+            _deviceLost = false;
+            
+            IDisposable disposable = failed as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+            
+            OnDeviceRestored(new RenderEventArgs(_graphicsDevice));
+            return true;
+        }
+        
         /// <summary> Handles the <c>Render</c> event for rendering 3D graphics. </summary>
         /// <param name="e"> A RenderEventArgs object </param>
         protected virtual void OnRender(RenderEventArgs e) {
